Training time and training cost can only climb in a straight line between their minimum and maximum as a fighter's training level goes up. Designers who want cheap early levels and a steep finish, or the reverse, can only move the two end values, which also changes the levels they were happy with. Let each requirements entry optionally describe how time climbs and, separately, how cost climbs, editable in the inspector. The configured minimum and maximum must stay hard limits. Entries where nothing is set up must give exactly the times and costs they give today.

Both GetTaskTime and GetTaskCost turn the training level into a fraction by dividing it by maxTraining - 1, and hand that fraction to Mathf.Lerp. The only tuning inputs are the minimum and maximum of each quantity, so every level in between is fixed once the ends are chosen. With five training levels, level 2 is always exactly halfway. There is no way to make the middle levels cheaper without also moving an end, and moving an end shifts all the other levels.

An AnimationCurve suits this well. It belongs to UnityEngine, which the file already imports, and the requirements class is already marked System.Serializable, so a public curve field should appear in the inspector next to the existing numbers. The horizontal axis is the fraction the code already computes, and the vertical axis is the share of the way from minimum to maximum. I considered a single exponent, but it only bends the line one way and cannot express a plateau or a late jump. A table of values per level would be more direct, but it would have to be kept the same length as maxTraining, while a normalized curve survives a change of that maximum.

I want two curves rather than one. Time and cost share a formula today only because both are linear; a designer may well want waiting to grow gently while the price rises sharply. What they should keep sharing is the step from level to fraction, which is currently written out twice. I put it in one private method that takes the level and the curve, so the two quantities cannot drift apart in how they normalize the level.

The unset case matters most, because existing entries know nothing of curves. I treat a null curve and a curve with no keys alike, and return the plain fraction for both. That avoids relying on an initializer to supply a straight line to entries that are already saved. The method clamps the fraction to the range 0 to 1 first, which changes nothing for the linear case because Mathf.Lerp clamps it anyway. For a curve it means that a level past the top reads the right-hand end, whatever wrap mode the curve has.

Take minTime 60, maxTime 300, maxTraining 5 and a building factor of 1. Level 2 gives a fraction of 0.5 and 180 seconds now, and still 180 with no curve. With a time curve that has a key of value 0.25 at 0.5, the same level gives 60 + 240 * 0.25, which is 120 seconds. For a cost from 100 to 500, level 2 costs 300 today, and 200 if the cost curve has that same key. Setting only the time curve leaves the cost at 300.

A curve can overshoot between its keys or be drawn above 1. The result still goes through Mathf.Lerp, so time before the building factor and cost both stay within their configured limits, and an overshoot simply flattens at the maximum. A curve that ends below 1 never reaches the maximum; I accept that as the designer's decision. Cost is still truncated to an int, and its type still comes from minCost. The comments that describe plain linear interpolation need to mention the curves.

The signatures stay as they are, so the training building, which asks a requirements entry for the time with a level and a factor, keeps working unchanged. Tests should pin the linear values for a null and an empty curve, the 120 and 200 of the example, independence of the two curves, a level above the top, and a curve value above 1 landing on the maximum. Whether a training already under way keeps its stored duration when a curve is altered is probably settled when the task is created, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs fighter training tasks. The nested requirements class interpolates time and cost by
- * training level. On completion the fighter's training rises by one, up to the manager's maximum,
+ * training level, in a straight line unless a progress curve is set for the time or the cost.
+ * On completion the fighter's training rises by one, up to the manager's maximum,
  * and the handler reports the event, may mark the training booster and saves.
  */
 using UnityEngine;
@@ -8,20 +9,40 @@
 public partial class TrainingTaskProperty : GFFTaskProperty {
     [System.Serializable]
     public partial class TaskBaseRequirements {
+      // Optional shapes of the climb from minimum to maximum. The horizontal axis is the normalized
+      // training level, the vertical axis the share of the way to the maximum, both from 0 to 1.
+      // A curve without keys means a straight line.
+      [Tooltip("Climb of the time over the training levels (0-1 on both axes). Leave empty for a straight line.")]
+      public AnimationCurve timeProgressCurve;
+      [Tooltip("Climb of the cost over the training levels (0-1 on both axes). Leave empty for a straight line.")]
+      public AnimationCurve costProgressCurve;
+
       public float GetTaskTime(int _trainingLevel, float _buildingTimeFactor)
       {
-        // The level is normalized by maxTraining - 1: minTime 60, maxTime 300, maxTraining 5 and
-        // level 2 give t = 0.5 and 180 seconds before the factor. Mathf.Lerp clamps t, so higher
-        // levels stay at maxTime.
-        return Mathf.Lerp(minTime, maxTime, (float)_trainingLevel / (FighterManager.Instance.maxTraining - 1)) * _buildingTimeFactor;
+        // Without a curve, minTime 60, maxTime 300, maxTraining 5 and level 2 give t = 0.5 and
+        // 180 seconds before the factor. Mathf.Lerp clamps t, so no curve can leave the range
+        // between minTime and maxTime.
+        float t_progress = GetLevelProgress(_trainingLevel, timeProgressCurve);
+        return Mathf.Lerp(minTime, maxTime, t_progress) * _buildingTimeFactor;
       }
 
       public GFFResourcesCollection GetTaskCost(int _trainingLevel)
       {
-        // Uses the same interpolation as the time, truncated to an int; the cost type always comes
-        // from minCost.
-        int t_cost = (int)Mathf.Lerp(minCost.quantity, maxCost.quantity, (float)_trainingLevel / (FighterManager.Instance.maxTraining - 1));
+        // Interpolates like the time, but along its own curve, and truncates to an int; the cost
+        // type always comes from minCost.
+        float t_progress = GetLevelProgress(_trainingLevel, costProgressCurve);
+        int t_cost = (int)Mathf.Lerp(minCost.quantity, maxCost.quantity, t_progress);
         return new GFFResourcesCollection(minCost.type, t_cost);
+      }
+
+      // Normalizes the level by maxTraining - 1 and bends the result along the curve, if it has keys.
+      // Levels above the top read the right-hand end of the curve.
+      private float GetLevelProgress(int _trainingLevel, AnimationCurve _curve)
+      {
+        float t_linear = Mathf.Clamp01((float)_trainingLevel / (FighterManager.Instance.maxTraining - 1));
+        if (_curve == null || _curve.length == 0) return t_linear;
+
+        return _curve.Evaluate(t_linear);
       }
     }
 
